A request body can arrive without an action, or with a target that is neither "revit" nor "navisworks", and the shared request models have no way to say so. The two accepted targets are written only in a comment, and a failure answer does not carry the action it concerns. We want both request models to report everything wrong with themselves, and a standard refusal that states those problems and echoes the action. A bridge request should also yield the body its plugin takes. Existing answers and JSON field names must stay as they are.

The request models are plain containers today. BridgeRequest holds a target, an action and parameters, and the only place that says which targets are legal is its summary comment, which names "revit" and "navisworks". ExecuteRequest is the same without the target. Nothing in either class can tell a usable request from one whose action is missing, so every endpoint that accepts one has to invent its own check or go without.

The cost shows in how the Bridge treats a target. Its execute endpoint compares the target with "revit" and labels everything else as the other plugin. A body with the target "Revit", capital R, is therefore described to the user as the wrong product, and the message points them at an application they never asked for. A missing action is probably only noticed once the plugin tries to route it, far from the sender who left it out.

I want the knowledge to sit with the models, because they already define what these bodies contain. Each request gets a FindProblems method that returns a list of short sentences, empty when the request is well formed. I prefer a list over a bool or an exception: a sender who got both the target and the action wrong should learn both at once, and the existing response type already reports trouble as an error text, not by throwing.

The accepted targets become two constants on BridgeRequest, and the check compares against them exactly. Ignoring case is tempting, but the execute endpoint compares with an exact "revit", so letting "Revit" pass here would approve a value which is then misread further on. Normalising the value on arrival would change what callers get from the Target property, and I do not want that either. A clear refusal that spells out the two legal values is the honest answer.

Take a body with target "Revit" and action "list_walls". Under the present models it is just an object with those two strings, and nothing marks it as wrong. With the new method, FindProblems returns one entry, "target must be 'revit' or 'navisworks'". An empty body deserialises to null for both fields and gives two entries, that one followed by "action is required". With target "revit" and the same action the list is empty.

Parameters need a decision. They may be absent, and I leave that valid: some actions probably need none, and the Bridge forwards whatever it received, null included. Reporting a missing dictionary as a problem would refuse requests that may well work today. The summary on ExecuteRequest says this outright, so that nobody later reads the silence as an oversight. Whether a particular action needs a particular parameter remains a matter for the operation that runs it.

The action rule applies to both requests, and I do not want two copies of it. The Bridge already turns one request into the other by copying the action and the parameters into a new ExecuteRequest. Giving BridgeRequest a ToExecuteRequest method puts that mapping beside the fields it maps, and FindProblems on the bridge request can then add its own target check and append whatever the inner request reports. The conversion passes the same dictionary along and does not copy it, which suits a body that is about to be serialised, and a null dictionary stays null.

The refusal needs a response of its own. Failure sets the error, the connected flag and the retryable flag, but leaves Action null, so a client cannot match the answer to what it sent. I could give Failure another optional argument, but its meaning is broader and its callers are settled, so I leave it alone and add Rejected beside it. Rejected builds on Failure with its defaults: connected stays true because a malformed body says nothing about the plugin, and retryable stays false because the same body fails again. For the empty body above, the error reads "Invalid request: target must be 'revit' or 'navisworks'; action is required". The comment on Action records which factories fill it in.

Serialisation deserves care, since these classes are the wire format. Everything I add to the requests is either a method or a constant, and the JSON library writes neither, so the bodies keep their present fields. Rejected fills properties that already exist, so clients see no new field in a response. Making the problem list a property would have leaked it into every request that gets serialised, which is why it is a method. The endpoints still have to call these members to benefit, and until they do their answers stay the same.

Tests should pin the exact-case rule for the target, both legal targets giving an empty list, a whitespace-only action being refused, and null parameters being accepted. One test should check that two faults are reported together with the target first. Another should check that Rejected echoes the action with connected true and retryable false, and that Failure still leaves the action null. Finally, serialising a BridgeRequest should produce only target, action and parameters, and ToExecuteRequest should carry over the action and the parameters unchanged.

@@ -14,6 +14,9 @@
         [JsonProperty("connected")]
         public bool Connected { get; set; }
 
+        /// <summary>
+        /// Echoed from the request by Success and Rejected; Failure leaves it null.
+        /// </summary>
         [JsonProperty("action")]
         public string Action { get; set; }
 
@@ -39,10 +42,22 @@
         {
             return new BridgeResponse { Error = error, Connected = connected, Retryable = retryable };
         }
+
+        /// <summary>
+        /// Answers a malformed request that is not passed on to a plugin. The connection is not in
+        /// doubt, so Connected stays true; the same request fails again, so Retryable is false.
+        /// </summary>
+        public static BridgeResponse Rejected(IEnumerable<string> problems, string action)
+        {
+            var response = Failure("Invalid request: " + string.Join("; ", problems));
+            response.Action = action;
+            return response;
+        }
     }
 
     /// <summary>
-    /// Body a plugin's POST /execute takes: the action and its parameters.
+    /// Body a plugin's POST /execute takes: the action and its parameters. The action is required;
+    /// the parameters may be left out.
     /// </summary>
     public class ExecuteRequest
     {
@@ -51,6 +66,19 @@
 
         [JsonProperty("parameters")]
         public Dictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this request from being run; empty when it is well formed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Action))
+            {
+                problems.Add("action is required");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -59,6 +87,12 @@
     /// </summary>
     public class BridgeRequest
     {
+        public const string RevitTarget = "revit";
+        public const string NavisworksTarget = "navisworks";
+
+        /// <summary>
+        /// One of the target constants, matched exactly: "Revit" is not a valid target.
+        /// </summary>
         [JsonProperty("target")]
         public string Target { get; set; }
 
@@ -67,6 +101,28 @@
 
         [JsonProperty("parameters")]
         public Dictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// The body the target plugin takes: this request without its target.
+        /// </summary>
+        public ExecuteRequest ToExecuteRequest()
+        {
+            return new ExecuteRequest { Action = Action, Parameters = Parameters };
+        }
+
+        /// <summary>
+        /// Lists what keeps this request from being forwarded; empty when it is well formed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Target != RevitTarget && Target != NavisworksTarget)
+            {
+                problems.Add($"target must be '{RevitTarget}' or '{NavisworksTarget}'");
+            }
+            problems.AddRange(ToExecuteRequest().FindProblems());
+            return problems;
+        }
     }
 
     /// <summary>
